The Excel host crashes when its command line is malformed, where it should report the problem. A command at the end of the line without its arguments (click, set, answer, call), a call of a method the add-in's object does not have, a call given fewer arguments than the method takes, or an argument that cannot be converted to its parameter's type all end in an unhandled exception and a stack trace. The host should instead name what is wrong on standard error and exit with code 2, as it already does for an unknown command or toolbar button.

The host reads its commands straight out of args by index. Each case in the switch in Main assumes the arguments it needs are there. "click" reads args[i + 1]. "set" reads args[i + 1] and args[i + 2]. "answer" reads args[++i]. "call" passes i + 1 to Call, which reads args[start] as the method name. When the command is the last word on the line, or is one word short, these reads go past the end of the array. The result is an IndexOutOfRangeException that nobody catches, so the process dies with a stack trace and a runtime exit code instead of a message.

The file already has a convention for bad input. An unknown command prints "unknown command: X" to Console.Error and returns 2, and a click on a caption with no button prints "no toolbar button X" and returns 2. Malformed input is clearly meant to be a usage error with exit code 2. The missing-argument cases are simply the ones the file forgot. Whoever scripts this host, probably a test harness comparing output and exit codes, gets a crash where a clear usage error belongs.

Call has three more ways to crash. First, it finds the method with First(m => m.Name == args[start]). A misspelt or absent method name therefore throws InvalidOperationException ("Sequence contains no matching element"), not a message saying that the add-in has no such method. Second, it loops over the method's parameters and reads args[start + 1 + p] without checking that the line holds that many words. Calling a two-parameter method with one argument runs off the end of args. Third, Convert.ChangeType throws FormatException for text that is not a number when the parameter is numeric. It throws OverflowException for a number too big for the type, and InvalidCastException for parameter types that ChangeType cannot reach from a string, such as an enum or a nullable. None of these is caught.

A few examples show the effect. Take the arguments "set A1", with the value missing. Today the set case runs double.TryParse(args[i + 2], ...) with i + 2 equal to args.Length and throws IndexOutOfRangeException. After the fix the host prints "missing argument for set: it takes 2" and returns 2. Take "call Foo" where the add-in's object has no Foo. Today First throws. Afterwards the host prints "no method Foo" and returns 2. Take a method with an int parameter called with "abc". Today ChangeType's FormatException ends the run. Afterwards the host prints "cannot convert abc to Int32 for parameter" followed by the parameter's name, then "of" and the method's name, and returns 2.

For the commands in Main I want one small helper that checks whether the command at index i is followed by at least count words. The test is i + count < args.Length, because the last word the command needs sits at i + count. If the words are missing, the helper prints "missing argument for " plus the command name and the count it takes, and returns false. The case then returns 2. Click needs one word, set two, answer one. Call needs only one word before Call is entered, the method name; the number of parameters is not known until the method is found. A helper keeps every case to two lines. If I wrote the bounds check inline four times, the messages would drift apart.

Call returns the index of the last argument it used, and Main assigns that to i. To report a failure without throwing, I make Call return -1 after it has printed the reason. Main then returns 2 when i is negative. No valid run returns a negative index: start is at least 1 and the result is start plus the parameter count, possibly plus 2. So -1 cannot be mistaken for a real position. I considered throwing a custom exception and catching it around the whole loop in Main. That would be a second error path next to the plain return 2 the file already uses, and it would also catch failures from inside the add-in that should stay visible. The sentinel keeps everything local.

Inside Call, First becomes FirstOrDefault with a null check that prints "no method" and the name. The parameter count is then checked against the line with start + parameters.Length < args.Length, since the last argument the method takes is args[start + parameters.Length]. If that fails, the message names the method and how many arguments it takes. I check this up front instead of per parameter, so nothing has been converted or range-resolved before the error is known.

For conversion I catch exactly FormatException, InvalidCastException and OverflowException around Convert.ChangeType. These are the exceptions it documents for a string source. Each catch returns through a small helper that prints the text, the target type's name, the parameter's name and the method's name, then returns -1. I write three catch clauses rather than one catch with a filter. The file sticks to older syntax, declaring double number before TryParse instead of using out var, and the one-line try and catch form already appears a few lines up in the object-parameter branch. I do not catch Exception broadly, because a bug in the conversion path other than bad text should still surface.

The object-parameter branch stays as it is. It already falls back to the plain text when get_Range throws COMException, so an address that is not a range is not an error there. I also leave the exception from method.Invoke alone. An add-in method that throws is the add-in's failure, not a malformed command line, and hiding it behind exit code 2 would make real failures look like typos.

The startup loop that collects leading "answer" words guards itself with first + 1 < args.Length. For a line that is just "answer", it stops at first = 0 and leaves the word to the main loop. Today the main loop then crashes on args[++i]. With the check in the answer case, that same line now reports "missing argument for answer: it takes 1". So the one guard in Main covers both the startup position and later positions.

The early returns skip OnBeginShutdown and OnDisconnection and do not print the workbook. The existing returns for an unknown command and a missing toolbar button behave the same way, so usage errors stay consistent. Valid command lines take exactly the same path as before: every check passes, Call returns the same index, and the conversion and invocation are unchanged. Output for good input is therefore identical.

The "into" handling needs nothing new. If "into" is the last word, last + 2 < args.Length fails, Call returns without writing, and the main loop then meets "into" as a command and reports "unknown command: into" with exit code 2. That is already a clean report.

The header comment describes the command language, so I add two lines saying that missing arguments, unknown methods and unconvertible arguments are reported and end the run with exit code 2. The doc comment on Call also has to mention the -1 return so the sentinel is documented where the method is defined.

Tests should pin each message and the exit code of 2. Cover click, set and answer as the last word, set with one word after it, a lone "answer", call with no name, call of a missing method, call one argument short, and a numeric parameter given "abc" or a value beyond Int32. Another test should check that a valid line still prints the same "returned:" line and final dump.

@@ -12,6 +12,8 @@
 //   answer STEPS                       how the user answers the next dialog (see DialogAnswers);
 //                                      answers before any other command are for the startup dialogs;
 //                                      a dialog with no answer left is printed and waits for the user
+// A command without all its arguments, a call of a method the add-in's object lacks or an argument
+// that does not convert to its parameter's type is reported and the host stops with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +54,8 @@
                 switch (args[i])
                 {
                     case "click":
+                        if (!HasArguments(args, i, 1))
+                            return 2;
                         CommandBarButton button = ((CommandBars)app.CommandBars).Cast<CommandBar>().SelectMany(b => b.Controls.Cast<CommandBarButton>())
                             .FirstOrDefault(b => b.Caption == args[i + 1]);
                         if (button == null)
@@ -63,9 +67,15 @@
                         i++;
                         break;
                     case "call":
+                        if (!HasArguments(args, i, 1))
+                            return 2;
                         i = Call(app, addIn.Object, args, i + 1);
+                        if (i < 0)
+                            return 2;
                         break;
                     case "set":
+                        if (!HasArguments(args, i, 2))
+                            return 2;
                         double number;
                         app.get_Range(args[i + 1]).Value2 = double.TryParse(args[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : args[i + 2];
                         i += 2;
@@ -77,6 +87,8 @@
                         app.Calculate();
                         break;
                     case "answer":
+                        if (!HasArguments(args, i, 1))
+                            return 2;
                         answers.Add(args[++i]);
                         break;
                     default:
@@ -94,12 +106,23 @@
         /// <summary>
         /// Calls the method named at args[start] with as many arguments as it takes, converted to
         /// its parameter types (an object parameter gets the range of that address when there is
-        /// one); returns the index of the last argument used.
+        /// one); returns the index of the last argument used, or -1 after reporting why when the
+        /// method does not exist, the command line lacks its arguments or one does not convert.
         /// </summary>
         private static int Call(Excel.Application app, object target, string[] args, int start)
         {
-            MethodInfo method = target.GetType().GetMethods().First(m => m.Name == args[start]);
+            MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == args[start]);
+            if (method == null)
+            {
+                Console.Error.WriteLine("no method " + args[start]);
+                return -1;
+            }
             ParameterInfo[] parameters = method.GetParameters();
+            if (start + parameters.Length >= args.Length)
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "missing argument for {0}: it takes {1}", method.Name, parameters.Length));
+                return -1;
+            }
             object[] values = new object[parameters.Length];
             for (int p = 0; p != parameters.Length; p++)
             {
@@ -112,7 +135,10 @@
                 }
                 else
                 {
-                    values[p] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    try { values[p] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+                    catch (FormatException) { return CannotConvert(method, parameters[p], text); }
+                    catch (InvalidCastException) { return CannotConvert(method, parameters[p], text); }
+                    catch (OverflowException) { return CannotConvert(method, parameters[p], text); }
                 }
             }
 
@@ -128,6 +154,27 @@
                 last += 2;
             }
             return last;
+        }
+
+        /// <summary>
+        /// Tells whether the command at args[command] is followed by at least count arguments;
+        /// when it is not, prints which command lacks them.
+        /// </summary>
+        private static bool HasArguments(string[] args, int command, int count)
+        {
+            if (command + count < args.Length)
+                return true;
+            Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "missing argument for {0}: it takes {1}", args[command], count));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that text does not convert to the type of the parameter of method; returns -1.
+        /// </summary>
+        private static int CannotConvert(MethodInfo method, ParameterInfo parameter, string text)
+        {
+            Console.Error.WriteLine("cannot convert " + text + " to " + parameter.ParameterType.Name + " for parameter " + parameter.Name + " of " + method.Name);
+            return -1;
         }
 
         private static void Print(Excel.Application app)
